The Modify page tests exercise Edit mode only on its happy path. Nothing checks that an edit can be rejected: a cleared name or another payee's name should alert and leave the stored row alone, while saving under the payee's own unchanged name must not count as a duplicate of itself. The payee number's length rule is tested only for a number that is too short, never at its 8 and 15 limits or above them. View mode is checked only for missing buttons, not for loaded values. A city change in Edit mode is never checked to keep typed fields and store the new area.

The file drives Modify.aspx end to end. It gets a page, posts fields and buttons back, and confirms the outcome of every save and delete twice: once in the alert text of the returned page and once through Payees.Service. Five facts cover the page today. There is a save in New mode, an edit that changes the kind and stores on the old keys, a read-only View followed by a Delete, a batch of rejected New saves, and a city change that refills the area list.

The gap is Edit mode. EditLoadsThePayeeAndStoresOnItsOldKeys proves that an edit can succeed. Nothing proves that an edit can fail. The checks in SaveChecksAlertAndStoreNothing all run against a New page. The name-uniqueness check is the dangerous one in Edit mode. If it searches for the name without leaving out the record being edited, every save that keeps the name unchanged would alert "此受款人名稱已存在" about the payee itself. So I want one fact that covers both directions. It stores F0000001 "編輯對象" and F0000002 "其他受款人". It opens F0000001 in Edit, changes only ddltsbPayeeRoleNo to 03, and expects "資料更新成功" with role 03 stored. It then reloads the payee, takes F0000002's name, and expects "此受款人名稱已存在！（統編：F0000002 ）". It also clears the name and expects "請輸入受款人名稱". Last, it reads the row back to show it is still kind 1 with name "編輯對象".

Reading the row back is needed in several places. So I add a small Row helper beside Keys. It calls SelectDataByKeys with a null kind, as the existing edit test already does, and joins every row under a number as "kind name". Joining all kinds catches a rejected save that somehow wrote a second row, which a Single() call would hide behind an exception with a poor message.

The length rule comes next. The alert reads "統一編號只可介於 8 ～ 15 碼之間", so 8 and 15 are meant to be inclusive. Today the only probe is E000002, which has 7 characters and is rejected as it should be. Two mistakes would slip through. One is an off-by-one that rejects exactly 8 or exactly 15. The other is a missing upper check. I add a fact that stores G1234567 (8 characters) and G12345678901234 (15 characters). Each save uses a fresh New page, so the second save does not depend on what the page does after the first one succeeds. In the existing rejection fact I add E123456789012345, which has 16 characters and must raise the same alert. I write the long numbers with distinct digits rather than runs of zeros so their lengths are easy to count.

That 16-character number does not contain "E00000". The LIKE search that ends the rejection fact therefore cannot see it, and the count of 1 would say nothing about it. So after the count check I also assert that SelectDataByKeys("E123456789012345", null) is empty. I update the comment in that fact to name the new upper bound and to explain why the extra lookup is needed. I keep the existing count check exactly as it is.

View mode is checked only by the absence of btnDelete and btnSave. A page that rendered no buttons because it failed to load the record would pass too. After the button checks I read the name, city and area back through _Web.Value and expect "刪除對象 2 231". Those are the values Store writes for D0000001. I also check that the name box is rendered disabled. This uses the same 160-character window trick the edit test uses for the payee number box. A View page with an editable name box would not really be read-only.

The city change is tested only on a New page with nothing typed. A change postback in Edit mode is riskier. If the page rebinds the FormView from the database on that postback, it throws away the name the user has just typed. So I add a fact that stores H0000001 in city 2, area 231. It opens the payee in Edit and posts a new name together with city 3 and the __EVENTTARGET of the city drop-down. It expects the 西屯區 option, then "換縣市後 3" from the name and city fields. It then saves with ddltsbCityAreaNo=407 and expects the stored row to read "換縣市後 3 407".

Here is one worked example. Under the present tests, an Edit page whose duplicate-name check forgot to skip the record itself would pass every fact. The only edit test changes the name to "修改後", which nothing else holds. With the new fact, saving F0000001 with only the role changed would return the duplicate alert, and the Contains check on "資料更新成功" would fail. A second example is a page that checks only the lower length bound. Today it would accept E123456789012345 silently. With the new checks, the missing alert fails the Contains assertion, and the stored row fails Assert.Empty.

I rely only on what the file already uses: _Web.Get, _Web.Post with name=value pairs and bare button names, _Web.Value, Keys, Store, SelectDataByKeys with a null kind, and the tsbPayeeDTO properties already read here. Posting "txttsbPayeeName=" to clear the name assumes the WebClient splits at the first '=' and accepts an empty value. This is probably how it parses the pairs, but it still has to be checked. Each fact uses its own payee numbers (F, G and H prefixes, plus a long E number that cannot match the E00000 search), so the new facts do not collide with the fixture rows of the existing ones.

No existing assertion is loosened or dropped. The edit test, the delete path, the New-mode rejections and the New-mode city change keep their checks as they stand. The file header gains one sentence saying that Edit mode, the length limits and the city change in Edit are checked the same way, against both the page and the database.

@@ -2,6 +2,8 @@
  * End-to-end tests of Modify.aspx through a WebClient that gets a page, posts fields and buttons
  * back, and reads field values. Fixture payees are inserted directly with Payees.Service. Each
  * outcome is checked both in the returned page, through its alert text, and in the database.
+ * Edit mode gets the same rejection checks as New mode, and the payee number's length limits
+ * and the city change are covered on both sides.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
             return "&Keys=" + Uri.EscapeDataString("{\"tsbPayeeNo\":\"" + pNo + "\",\"tsbPayeeKind\":\"" + pKind + "\"}");
         }
 
+        private static string Row(string pNo)
+        {
+            // Reads back every row stored under a payee number, of any kind, as "kind name" joined
+            // by ";", so a rejected save that wrote a second row is caught too.
+            return string.Join(";", Payees.Service.SelectDataByKeys(pNo, null).Select(x => x.tsbPayeeKind + " " + x.tsbPayeeName));
+        }
+
         [Fact]
         public void AddStoresThePayee()
         {
@@ -42,6 +51,19 @@
             Assert.Equal("2026 新增受款人 03 2 1 106 0", string.Join(" ", vSaved.tsbYear, vSaved.tsbPayeeName, vSaved.tsbPayeeRoleNo,
                 vSaved.tsbPayeePropertyNo, vSaved.tsbCityID, vSaved.tsbCityAreaNo, vSaved.StopFlag));
             Assert.NotNull(vSaved.CreateDate);
+        }
+
+        [Fact]
+        public void AddAcceptsNumbersAtBothLengthLimits()
+        {
+            // 8 and 15 characters are the inclusive limits named by the length alert, so both
+            // must be stored. Each save starts from a fresh New page.
+            _Web.Get("Modify.aspx?formStatus=New");
+            Assert.Contains("資料更新成功", _Web.Post("txttsbPayeeNo=G1234567", "txttsbPayeeName=最短統編", "ddltsbPayeeKind=1", "btnSave"));
+            _Web.Get("Modify.aspx?formStatus=New");
+            Assert.Contains("資料更新成功", _Web.Post("txttsbPayeeNo=G12345678901234", "txttsbPayeeName=最長統編", "ddltsbPayeeKind=1", "btnSave"));
+            Assert.Equal("1 最短統編", Row("G1234567"));
+            Assert.Equal("1 最長統編", Row("G12345678901234"));
         }
 
         [Fact]
@@ -61,12 +83,33 @@
         }
 
         [Fact]
+        public void EditKeepsItsOwnNameAndAlertsOnAnother()
+        {
+            Store("F0000001", "1", "編輯對象");
+            Store("F0000002", "1", "其他受款人");
+            // Saving with the payee's own name unchanged must not count as a duplicate of itself.
+            _Web.Get("Modify.aspx?formStatus=Edit" + Keys("F0000001", "1"));
+            Assert.Contains("資料更新成功", _Web.Post("ddltsbPayeeRoleNo=03", "btnSave"));
+            Assert.Equal("03", Payees.Service.SelectDataByKeys("F0000001", "1").Single().tsbPayeeRoleNo);
+
+            // Taking another payee's name, or clearing the name, must alert and leave the row as
+            // it was.
+            _Web.Get("Modify.aspx?formStatus=Edit" + Keys("F0000001", "1"));
+            Assert.Contains("此受款人名稱已存在！（統編：F0000002 ）", _Web.Post("txttsbPayeeName=其他受款人", "btnSave"));
+            Assert.Contains("請輸入受款人名稱", _Web.Post("txttsbPayeeName=", "btnSave"));
+            Assert.Equal("1 編輯對象", Row("F0000001"));
+        }
+
+        [Fact]
         public void ViewIsReadOnlyAndDeleteRemovesThePayee()
         {
             Store("D0000001", "3", "刪除對象");
             string vPage = _Web.Get("Modify.aspx?formStatus=View" + Keys("D0000001", "3"));
             Assert.DoesNotContain("btnDelete", vPage);
             Assert.DoesNotContain("btnSave", vPage);
+            // View still loads the record named by Keys, and its name box is rendered disabled.
+            Assert.Equal("刪除對象 2 231", string.Join(" ", _Web.Value("txttsbPayeeName"), _Web.Value("ddltsbCityID"), _Web.Value("ddltsbCityAreaNo")));
+            Assert.Contains("disabled", vPage.Substring(vPage.IndexOf("id=\"FormView1_txttsbPayeeName\"") - 80, 160));
 
             // Delete is reached through formStatus1=Delete on a View page, while plain View
             // renders neither button.
@@ -81,17 +124,20 @@
             Store("E0000001", "1", "既有受款人");
             _Web.Get("Modify.aspx?formStatus=New");
             // Each post breaks one check: a missing name, a number already stored, a number
-            // shorter than 8 characters, and a name already stored. Each should alert its own
-            // message.
+            // shorter than 8 or longer than 15 characters, and a name already stored. Each should
+            // alert its own message.
             Assert.Contains("請輸入受款人名稱", _Web.Post("txttsbPayeeNo=E0000002", "btnSave"));
             Assert.Contains("此統一編號(E0000001)已存在", _Web.Post("txttsbPayeeNo=E0000001", "txttsbPayeeName=新名稱", "ddltsbPayeeKind=2", "btnSave"));
             Assert.Contains("統一編號只可介於 8 ～ 15 碼之間", _Web.Post("txttsbPayeeNo=E000002", "txttsbPayeeName=新名稱", "btnSave"));
+            Assert.Contains("統一編號只可介於 8 ～ 15 碼之間", _Web.Post("txttsbPayeeNo=E123456789012345", "txttsbPayeeName=新名稱", "btnSave"));
             Assert.Contains("此受款人名稱已存在！（統編：E0000001 ）", _Web.Post("txttsbPayeeNo=E0000003", "txttsbPayeeName=既有受款人", "btnSave"));
             int vTotalCount;
             // A LIKE search on "E00000" finds only the fixture row, so none of the rejected posts
-            // was stored.
+            // was stored. The 16-character number does not match that search, so it is looked up
+            // on its own.
             Payees.Service.SelectDataWithSearchByPage(new Dictionary<string, string> { { "tsbPayeeNo", "E00000" } }, null, 0, 10, out vTotalCount);
             Assert.Equal(1, vTotalCount);
+            Assert.Empty(Payees.Service.SelectDataByKeys("E123456789012345", null));
         }
 
         [Fact]
@@ -104,5 +150,20 @@
             Assert.Contains("<option value=\"407\">西屯區</option>", vPage);
             Assert.DoesNotContain("大安區", vPage);
         }
+
+        [Fact]
+        public void CityChangeInEditKeepsTheTypedFields()
+        {
+            Store("H0000001", "1", "換縣市前");
+            _Web.Get("Modify.aspx?formStatus=Edit" + Keys("H0000001", "1"));
+            // A name typed before the city changes must survive the change postback, and the
+            // area picked from the refilled list must be stored with the new city.
+            string vPage = _Web.Post("txttsbPayeeName=換縣市後", "ddltsbCityID=3", "__EVENTTARGET=FormView1$ddltsbCityID");
+            Assert.Contains("<option value=\"407\">西屯區</option>", vPage);
+            Assert.Equal("換縣市後 3", string.Join(" ", _Web.Value("txttsbPayeeName"), _Web.Value("ddltsbCityID")));
+            Assert.Contains("資料更新成功", _Web.Post("ddltsbCityAreaNo=407", "btnSave"));
+            tsbPayeeDTO vSaved = Payees.Service.SelectDataByKeys("H0000001", "1").Single();
+            Assert.Equal("換縣市後 3 407", string.Join(" ", vSaved.tsbPayeeName, vSaved.tsbCityID, vSaved.tsbCityAreaNo));
+        }
     }
 }
